The discrepancy on the review screen is described as slip total minus batch total, yet every seeded web batch starts with exactly one bank-in slip, so the opening total is always a single amount. A holder who banks in twice for one batch is not represented. We want coverage for batches that already have two slips when they are opened. The discrepancy should count both and follow the removal of one, and Confirm should store the batch without the discrepancy question when the slips together meet the total. Existing cases must keep their single-slip setup.

The comment at the top of the file defines the discrepancy box as slip total minus batch total, with 95 − 80 shown as "15.00". The word total matters there, because it promises a sum over slips. Seed, however, takes one slip amount and writes one Web_DocAttachments row, with the document number S1. A batch fresh from Seed therefore has a slip total that equals its only slip, and a screen that read just one row on opening would look the same as one that added them all.

The values make the gap concrete. Seeding with 50 today stores S1 at 50 against the batch's 80, so the box should read "-30.00" whether the screen sums the slips or takes the first or last one. With slips of 50 and 45 the answers separate: the sum gives 95 − 80, so "15.00", while the first slip alone gives "-30.00" and the last alone gives "-35.00". That is why I pick two unequal amounts, neither of which reaches the expected figure by itself.

The need sits in the seed data, so I give Seed an optional second amount after status. Turning the slip parameter into an open-ended list is the other obvious route, but status is already an optional argument behind it, and a list would force that order to change. A nullable decimal that defaults to null leaves calls such as Seed("VDH6", 100m) meaning what they mean now, and a test that wants two slips names the argument, so the pair of amounts reads clearly at the call. Two is also enough: it is the smallest number that tells a sum from a single row.

Inside Seed I build the array of amounts first and insert one row per amount, numbering the documents from S1. Without a second amount the array has one element, and the row written has the same values as before: same amount, same S1, same bank code, same day. With a second amount an S2 row follows, differing only in amount and document number. I keep the bank the same on both, since two deposits at one bank are perfectly ordinary and the bank plays no part in the arithmetic. The table probably accepts two rows that share a batch, bank and day, with the document number telling them apart, but a first run has to confirm that.

The first new case opens a batch with 50 and 45 and checks that the slips grid lists two rows and that the box shows "15.00". It then ticks S2 and deletes it. What remains is 50 against 80, so the box must move to "-30.00"; a stale figure would still say "15.00". I also count the stored rows for each document, because the displayed number alone would not prove that the right slip was removed and the other kept.

The second case covers the decision Confirm makes. The neighbouring test states that a slip of 100 against 80 makes Confirm ask about a discrepancy first. With 50 and 30 the slips meet the batch exactly, but either one alone would leave −30 or −50 and bring up the question. So the absence of that question is the sharp check here. I match on its opening words and pair that with the transfer message, since a Confirm that did nothing at all would also ask nothing.

For the stored result I expect one DonMas header with the amount 80, the web header at status A, and no review screen left open. I leave DonDiscrepancy out of this case: whether a zero is written there as a row or skipped is a separate rule, and I do not want a test about summing slips to settle it by accident.

Two comments also stop being true. Both the file header and the class summary say a batch has one bank-in slip, and each needs to mention the optional second one. The summary on Seed should explain the new argument too, including the document number it gets, because a test has to know S2 in order to tick it in the grid.

@@ -2,7 +2,8 @@
  * Tests the screen that reviews a donation batch submitted on the web and confirms, progresses or
  * rejects it. Seed stores a holder with an email, a book and three donors, and a web batch:
  * header, detail and fund lines for donors A and B, a monthly fund total, and one bank-in slip
- * whose amount the test picks. Open goes through the Submitted Donations listing and opens the
+ * whose amount the test picks, plus a second slip when the test asks for one. Open goes through
+ * the Submitted Donations listing and opens the
  * holder's row. Popups are driven by Dialogs.On handlers registered before the button that shows
  * them is clicked. In every case shown, the discrepancy box is slip total minus batch total, e.g.
  * 95 − 80 shows "15.00".
@@ -21,14 +22,16 @@
 namespace SolvoRio.DonationSys.Tests
 {
     /// <summary>Each test's holder h submits batch 1 of 5/2024 on the web: donors hA (F01 50) and hB (F01 30)
-    /// and one bank-in slip; hC is in the holder's book but not in the batch.</summary>
+    /// and one bank-in slip, or two where the test gives a second amount; hC is in the holder's book but not
+    /// in the batch.</summary>
     public class ViewDonInfoTests
     {
         /// <summary>
         /// Status defaults to "I", which the screen shows as In Progress. The progress and reject
-        /// tests pass "S".
+        /// tests pass "S". A second slip amount adds slip S2 to the batch; without it S1 is the
+        /// only slip.
         /// </summary>
-        static void Seed(string h, decimal slip, string status = "I")
+        static void Seed(string h, decimal slip, string status = "I", decimal? secondSlip = null)
         {
             const string profile = "MemberID, Name, ChineseName, Email, Branch_ID";
             var day = new DateTime(2024, 5, 20);
@@ -52,8 +55,11 @@
                 Db.Insert("Web_DonFund", "BookHolder_MemberID, Donor_MemberID, Fund_Code, Fund_Desc, Tax, Remark, Amount, Batch_No, Year_ID, Month_ID", h, h + d.Item1, "F01", "General Fund", "False", "", d.Item2, 1, "2024", 5);
             }
             Db.Insert("Web_DonMFund", "BookHolder_MemberID, Batch_No, Year_ID, Month_ID, Fund_Code, Fund_Desc, Month_Remark, Fund_Amt", h, 1, "2024", 5, "F01", "General Fund", "", 80m);
-            // The single slip S1 carries the test's amount; the slips grid shows its bank by name.
-            Db.Insert("Web_DocAttachments", "Book_Owner, Month_ID, Year_ID, Batch_No, Amount, Type, Doc_No, Bank_ID, BankIn_DateTime, Remark", h, 5, "2024", 1, slip, "Bank", "S1", "MBB", day, "");
+            // Slip S1 carries the test's amount and S2 the second one, if given; the slips grid
+            // shows their bank by name.
+            var slips = secondSlip == null ? new[] { slip } : new[] { slip, secondSlip.Value };
+            for (int i = 0; i < slips.Length; i++)
+                Db.Insert("Web_DocAttachments", "Book_Owner, Month_ID, Year_ID, Batch_No, Amount, Type, Doc_No, Bank_ID, BankIn_DateTime, Remark", h, 5, "2024", 1, slips[i], "Bank", "S" + (i + 1), "MBB", day, "");
         }
 
         /// <summary>Web > Submitted Donations, the holder's batch focused, Open.</summary>
@@ -272,6 +278,42 @@
                 Assert.Equal("A", Value("SELECT Updated_Status FROM Upload_WebDonMas WHERE BookHolder_MemberID = 'VDH5'"));
                 Assert.Empty(main.MdiChildren.OfType<ViewDonInfo>());
                 Assert.Single(main.MdiChildren.OfType<SubmittedDonList>());
+            });
+        }
+
+        [Fact]
+        public void Open_TwoSlips_DiscrepancyCountsBothAndFollowsADelete()
+        {
+            // 50 + 45 − 80 = 15; neither slip alone gives that.
+            Seed("VDHB", 50m, secondSlip: 45m);
+            Ui.Run(main =>
+            {
+                var f = Open(main, "VDHB");
+                Assert.Equal(2, Ui.Get<GridView>(f, "gridView2").RowCount);
+                Assert.Equal("15.00", Discrepancy(f));
+
+                Tick(f, "gridView2", "Doc_No", "S2");
+                Click(f, "Btndeleteattach");
+                Assert.Equal(0, Count("Web_DocAttachments WHERE Book_Owner = 'VDHB' AND Doc_No = 'S2'"));
+                Assert.Equal(1, Count("Web_DocAttachments WHERE Book_Owner = 'VDHB' AND Doc_No = 'S1'"));
+                // Only S1 is left, so 50 − 80 = −30.
+                Assert.Equal("-30.00", Discrepancy(f));
+            });
+        }
+
+        [Fact]
+        public void Confirm_TwoSlipsMeetTheBatch_StoresItWithoutAsking()
+        {
+            // 50 + 30 meets the batch's 80, while either slip alone would leave a discrepancy.
+            Seed("VDHC", 50m, secondSlip: 30m);
+            Ui.Run(main =>
+            {
+                Click(Open(main, "VDHC"), "ButConfirm");
+                Assert.DoesNotContain(Dialogs.Messages, m => m.StartsWith("There is discrepancy amount"));
+                Assert.Contains("Data succesfully transfered!", Dialogs.Messages);
+                Assert.Equal(1, Count("DonMas WHERE BookHolder_MemberID = 'VDHC' AND Amount = 80"));
+                Assert.Equal("A", Value("SELECT Status FROM Web_DonMas WHERE BookHolder_MemberID = 'VDHC'"));
+                Assert.Empty(main.MdiChildren.OfType<ViewDonInfo>());
             });
         }
 
